When enabled connection settings fail validation because a provider or evidence name is repeated, the message only says names have to be unique. It does not say which name or where it sits, so a long configuration must be searched by hand. Evidence names differing only in case also pass validation, although lookup ignores case and then silently picks the first.

Report each repeated name in its own message, with the providers holding a repeated evidence, and reject evidence names that differ only in case. Existing message openings and the provider name comparison should stay.

Validation of the enabled settings asks two uniqueness questions. Within each of the Azure, Aws and Google collections, provider names must not repeat, and across all three, evidence names must not repeat. Both are answered by comparing a total with a distinct count. That is enough for a yes or no, but a count cannot tell anybody which entry is wrong.

The provider check shows it plainly. With Azure providers named A, A, B, B the count is 4 and the distinct count is 2, so a single message appears saying the Azure Settings Name has to be unique. Nothing in it mentions A or B. Somebody who fixes A runs validation again and gets the same sentence, with no hint that B is now the only one left.

The evidence check is worse, because it spans everything. Each loop adds to evidencesCount and evidencesName, and by the final comparison the names are one flat list of strings. Which provider contributed a name is already lost. Even if I wanted to improve the message at that point, there would be no owner to print, so the gathering has to change as well as the wording.

There is also a real disagreement about what "the same name" means. The final check uses Distinct with default equality, which is case-sensitive. GetEvidenceSettingByName is documented as matching invariantly and without regard to case, with the first provider in Azure, Aws, Google order winning. So validation accepts pairs of names that lookup cannot tell apart.

Take an Azure provider Main holding Login and an Aws provider Backup holding login. Today evidencesCount is 2 and the distinct names number 2, so no uniqueness error is added. A lookup for either spelling then yields the Azure evidence, and the Aws one can never be reached by name. The configuration looks healthy while one of its entries is dead.

With the new lines the two names fall into one group under StringComparer.InvariantCultureIgnoreCase, and Errors receives "ConnectSettings: The Evidences Name has to be unique, ignoring case: 'Login' in Azure 'Main', 'login' in Aws 'Backup'". I print every spelling beside its holder instead of one representative name, because in a case-only clash the reader needs both spellings to find them in the configuration.

For the provider example, the new lines give two messages, one saying 'A' is used 2 times and one saying the same of 'B'. I keep default equality there. The lookup rule that justifies ignoring case concerns evidence names only, and nothing in these lines suggests that providers a and A are confused with each other. Tightening that comparison would reject configurations without a reason I can point to.

I could leave the counts in place and only build details once they disagree. That would keep two definitions of a repeat side by side, one to detect and one to explain, and those can drift apart just as validation and lookup have. Grouping does both jobs: a group with more than one member is the failure, and its members are the explanation. When there is no such group, no message is added.

To keep ownership, each loop records a pair of evidence name and holder, the holder being the collection's label and the provider's name. A tuple is enough, since the lookup already returns one and the pair never leaves the class. I pass the provider name separately from the provider, because the helper takes a ConnectProviderSettingBase and I only want to depend on its Evidences there.

I read the names from Evidences rather than from EvidencesName. The present code takes the count from the first and the names from the second, which only works if the two agree. EvidencesName is probably just the names of those evidences, but that still has to be checked on the provider types. Reading the evidences themselves removes the dependency, and a repeat inside a single provider shows up as that holder printed twice.

Missing names need a thought. Today two null provider names count as a duplicate, and GroupBy accepts a null key, so that continues to hold; the message shows empty quotes. The same goes for evidences with the case-insensitive comparer, since grouping does not ask it to hash a null key. A dictionary keyed by name would throw in that case, which is one reason I do not use one.

Order matters to anybody reading Errors from top to bottom. Each collection's repeated provider names are still reported before the errors its providers return from their own ValidateStructure, and the evidence clashes still come last. GroupBy yields groups in order of first appearance, so messages within one rule follow the configuration. The true or false result still depends only on whether Errors is empty.

Two differences are visible to callers, and both are intended. A configuration with evidence names differing only in case becomes invalid, and a rule may now add several messages, each longer than before. The openings are unchanged, so code matching on the start of a message keeps working, while an exact comparison would not. ConnectMapper hands the client's AzureSettings to the base settings whole, so such clashes can come straight from client configuration. Disabled settings still return early and are untouched.

Tests should pin the Login and login pair across Azure and Aws, asserting a false result and a message containing both spellings and both holders. Others should cover the A, A, B, B providers giving two messages, an evidence repeated within one provider, providers a and A adding no uniqueness message, and distinct evidence names adding none either. A last one should show that settings which are not enabled still validate as true even when their names clash.

@@ -1,11 +1,11 @@
 /*
  * Groups connection settings for the Azure, Aws and Google provider collections under one Enabled
  * switch, checks their structure, and finds an evidence by name across them. ValidateStructure
- * walks the three collections in that order. For each collection it checks for repeated provider
- * names, adds up each provider's Evidences count and EvidencesName entries, and copies in the
- * errors of any provider whose own ValidateStructure fails. A final check rejects evidence names
- * repeated anywhere. GetEvidenceSettingByName searches the same three collections in the same
- * order.
+ * walks the three collections in that order. For each collection it reports every repeated
+ * provider name, records which provider holds each evidence, and copies in the errors of any
+ * provider whose own ValidateStructure fails. A final check reports every evidence name repeated
+ * anywhere, together with its holders, ignoring case as the lookup does.
+ * GetEvidenceSettingByName searches the same three collections in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         public ConnectGoogleSettingCollection GoogleSettings { get; set; }
         /// <summary>
         /// Replaced with a fresh list on each enabled validation; it is left as it was when
-        /// validation is skipped, so it can still hold messages from an earlier run.
+        /// validation is skipped, so it can still hold messages from an earlier run. Each repeated
+        /// provider or evidence name gets a message of its own.
         /// </summary>
         public List<string> Errors { get; private set; }
 
@@ -42,69 +43,50 @@
                 return true;
             }
 
-            int evidencesCount = 0;
-            List<string> evidencesName= new List<string>();
+            // Every evidence name next to a description of the provider that holds it.
+            List<(string Name, string Holder)> heldEvidences = new List<(string Name, string Holder)>();
             Errors = new List<string>();
 
-            // Names are compared with default string equality, so 'a' and 'A' differ and two null
-            // names count as a duplicate; for example, names A, A, B give 3 against 2 and add the
-            // error.
-            if (AzureSettings.Count != AzureSettings.Select((s) => s.Name).Distinct().Count())
-            {
-                Errors.Add("ConnectSettings: The Azure Settings Name has to be unique");
-            }
+            AddRepeatedProviderErrors("Azure", AzureSettings.Select((s) => s.Name));
             foreach (var azureSetting in AzureSettings) 
             {
-                evidencesCount += azureSetting.Evidences.Count;
-                evidencesName.AddRange(azureSetting.EvidencesName);
+                heldEvidences.AddRange(GetHeldEvidences("Azure", azureSetting.Name, azureSetting));
                 if (!azureSetting.ValidateStructure())
                 {
                     Errors.AddRange(azureSetting.Errors);
                 }
             }
 
-            if (AwsSettings.Count != AwsSettings.Select((s) => s.Name).Distinct().Count())
-            {
-                Errors.Add("ConnectSettings: The Aws Settings Name has to be unique");
-            }
+            AddRepeatedProviderErrors("Aws", AwsSettings.Select((s) => s.Name));
             foreach (var awsSetting in AwsSettings)
             {
-                evidencesCount += awsSetting.Evidences.Count;
-                evidencesName.AddRange(awsSetting.EvidencesName);
+                heldEvidences.AddRange(GetHeldEvidences("Aws", awsSetting.Name, awsSetting));
                 if (!awsSetting.ValidateStructure())
                 {
                     Errors.AddRange(awsSetting.Errors);
                 }
             }
 
-            if (GoogleSettings.Count != GoogleSettings.Select((s) => s.Name).Distinct().Count())
-            {
-                Errors.Add("ConnectSettings: The Google Settings Name has to be unique");
-            }
+            AddRepeatedProviderErrors("Google", GoogleSettings.Select((s) => s.Name));
             foreach (var googleSetting in GoogleSettings)
             {
-                evidencesCount += googleSetting.Evidences.Count;
-                evidencesName.AddRange(googleSetting.EvidencesName);
+                heldEvidences.AddRange(GetHeldEvidences("Google", googleSetting.Name, googleSetting));
                 if (!googleSetting.ValidateStructure())
                 {
                     Errors.AddRange(googleSetting.Errors);
                 }
             }
 
-            // Compares the total evidence count with the number of distinct gathered names: two
-            // providers holding one evidence each, both named X, give 2 against 1 and add the
-            // error.
-            if (evidencesCount != evidencesName.Distinct().Count()) 
-            {
-                Errors.Add("ConnectSettings: The Evidences Name has to be unique");
-            }
+            // Runs last because an evidence name has to be unique across all three collections.
+            AddRepeatedEvidenceErrors(heldEvidences);
 
             return Errors.Count == 0;
         }
 
         /// <summary>
         /// Matching is invariant and case-insensitive, and the first provider in Azure, Aws, Google
-        /// order wins. A name found nowhere returns (null, null).
+        /// order wins. A name found nowhere returns (null, null). ValidateStructure compares
+        /// evidence names in the same way, so enabled settings that pass it hold at most one match.
         /// </summary>
         public (ConnectProviderSettingBase, ConnectEvidenceSetting) GetEvidenceSettingByName(string evidenceName) 
         {       
@@ -123,5 +105,44 @@
             var providerEvidence = query.FirstOrDefault();
             return (providerEvidence?.Provider, providerEvidence?.Evidence);
         }
+
+        /// <summary>
+        /// Pairs each evidence name of a provider with a description of that provider, such as
+        /// Azure 'Main'.
+        /// </summary>
+        private static IEnumerable<(string Name, string Holder)> GetHeldEvidences(string kind, string providerName, ConnectProviderSettingBase provider)
+        {
+            string holder = $"{kind} '{providerName}'";
+            return provider.Evidences.Select((e) => (e.Name, holder));
+        }
+
+        /// <summary>
+        /// Names are compared with default string equality, so 'a' and 'A' differ and two null
+        /// names count as repeated; for example, names A, A, B add one error, for A.
+        /// </summary>
+        private void AddRepeatedProviderErrors(string kind, IEnumerable<string> names)
+        {
+            foreach (var repeated in names.GroupBy((n) => n).Where((g) => g.Count() > 1))
+            {
+                Errors.Add($"ConnectSettings: The {kind} Settings Name has to be unique: '{repeated.Key}' is used {repeated.Count()} times");
+            }
+        }
+
+        /// <summary>
+        /// Names are compared as GetEvidenceSettingByName does, so 'X' and 'x' are the same name.
+        /// Each error lists every spelling with the provider that holds it.
+        /// </summary>
+        private void AddRepeatedEvidenceErrors(List<(string Name, string Holder)> heldEvidences)
+        {
+            var repeatedEvidences = heldEvidences
+                .GroupBy((e) => e.Name, StringComparer.InvariantCultureIgnoreCase)
+                .Where((g) => g.Count() > 1);
+
+            foreach (var repeated in repeatedEvidences)
+            {
+                string holders = string.Join(", ", repeated.Select((e) => $"'{e.Name}' in {e.Holder}"));
+                Errors.Add($"ConnectSettings: The Evidences Name has to be unique, ignoring case: {holders}");
+            }
+        }
     }
 }
